Clicking a mode area on the heating/climate control raises StateEvent, but the event says nothing about which area was clicked. Comfort, standby, night setback and anti-freeze all look identical to a listener, so it cannot set the mode the user picked. Listeners should be able to read the requested mode from the event itself. A click on the label asks for no particular mode and should be reported as UNKNOWN. Existing subscribers must keep working unchanged, and the control must still wait for SwitchState to be set rather than switching on its own.

The control offers separate click areas for its modes, and every one of them ends in the same parameterless RaiseStateEvent call. That method builds a plain RoutedEventArgs for StateChangeEvent and raises it. By the time a subscriber is called, the one fact that distinguished the areas, namely which mouse-up handler ran, is gone.

Source does not help either. The event is raised on the control, so Source identifies the control and not the area inside it. A listener on a page with several of these controls can tell which control was clicked, but not what the user wanted from it. The best it can do is step through the modes or open some other selection, which defeats the point of having distinct areas.

The cause is therefore narrow: each handler knows its mode by virtue of being that handler, and nothing passes the knowledge on. The remedy is to let each handler state its mode and to carry that value in the event args. I add a small args class derived from RoutedEventArgs with a read-only RequestedState, and RaiseStateEvent takes the mode as a parameter.

The tempting variant is a typed handler delegate, so that subscribers receive the new args without a cast. I decide against it. StateChangeEvent is registered with typeof(RoutedEventHandler), and WPF checks handlers against that registered type when they are added. Changing it, and the type of the CLR event with it, would break every subscriber that passes a RoutedEventHandler delegate to StateEvent with +=, though not handlers attached from ancestors through AddHandler, which accepts a plain RoutedEventHandler for any routed event. Keeping the registration and deriving the args costs interested listeners one cast and costs everybody else nothing.

Another option is for the control to set SwitchState itself on a click. That would change the contract: today a click is only a request, and the new mode has to come back through SwitchState from whoever handles the event. For a heating control that separation makes sense, because the displayed mode should probably follow what the installation confirms, not what somebody has just pressed. So the control keeps reporting and does not act.

Separate events per mode would also carry the information, but they would need four more registrations and would leave StateEvent as vague as before. One event with one value matches SwitchState, which already has the same type. A listener that accepts the request can copy RequestedState straight into SwitchState on the source control.

The label needs a decision, because it does not stand for a mode. I report UNKNOWN for it. The enum already has that value, and the control already uses it for anything that is not one of the four real modes. A nullable property would express the same thing with a second notion of "no mode", and a listener would then have to think about both. The consequence is that a listener should check for UNKNOWN before writing the value back, since doing so blindly would show the unknown state. I say so in the comments on the args class and on SwitchState.

Take a click on the comfort area. Under the present lines GridComfortState_MouseUp calls RaiseStateEvent(), and the subscriber gets a RoutedEventArgs whose only useful content is the source control. Under the new lines the handler passes HeatingClimateState.COMFORT, and the subscriber gets args whose RequestedState is COMFORT. Now take the label: today its event is indistinguishable from the comfort one, while afterwards its RequestedState is UNKNOWN, so the two can be told apart.

The five handlers also repeat the same try/catch around the raise. Since every one of those bodies has to change anyway, I move the guard into one private method, RequestState, which raises the event and logs any exception through SimpleTrace.Error with ex.ToString(), as now. Each handler then reduces to naming its mode, which makes a wrong mapping easy to spot. One small side effect is that the logged stack trace ends in RequestState and no longer in the individual handler, because the exception is caught one level deeper. The message and the fact that nothing escapes to the mouse event stay the same.

The handler names and signatures must not move, since the markup most likely binds to them by name. That includes the odd spelling in GridHeatAntiFreezState_MouseUp. The public event keeps its CLR name StateEvent, its registered name and its bubbling strategy. The new class is public because subscribers outside the control have to be able to cast to it.

MouseUp itself bubbles, and none of the handlers marks it as handled. If the label happens to sit inside one of the mode areas in the markup, a click on it would already raise StateEvent twice today, and it would afterwards raise it once with UNKNOWN and once with the area's mode. That nesting still has to be checked in the XAML. I do not set Handled as a precaution, because that would hide the mouse event from ancestors that may rely on it. I also do not suppress a request for the mode that is already showing: the event fires for such a click now, and a listener may want to send the command again.

Several comments become false and have to follow. The one on RaiseStateEvent says that the args carry no mode and that listeners cannot learn which area was clicked. The one on the comfort handler says the same for its area, and the remaining handler comments describe raising and logging that now happen in RequestState. The overview at the top should also mention that the event carries the request, while still making clear that the control does not switch by itself.

A test on an STA thread should subscribe to StateEvent with an ordinary RoutedEventHandler, trigger the mouse-up on each area and check RequestedState: COMFORT, STANDBY, NIGHT_SET_BACK and HEAT_ANTI_FREEZE for the four areas, and UNKNOWN for the label. Those five expectations pin down the mapping, which is the part most easily broken by copying a handler and forgetting to adjust it.

Two more checks protect the contract. After a click without any subscriber, SwitchState must keep the value it had before, which shows that the control still only asks. And a subscriber that throws must not let its exception out of the mouse-up, which shows that the shared guard does the job of the five separate ones. A subscriber attached to an ancestor that never looks at the args beyond RoutedEventArgs should also be called as before, since that is the compatibility the derived class is meant to preserve.

@@ -3,8 +3,9 @@
  * states. SwitchState defaults to UNKNOWN. Its change callback keeps STANDBY, COMFORT,
  * NIGHT_SET_BACK and HEAT_ANTI_FREEZE as they are and turns every other value into UNKNOWN before
  * ButtonStateChanged applies the state. Clicks on the label or any mode area only raise the
- * bubbling StateEvent. The new mode has to come back through SwitchState from whoever handles that
- * event.
+ * bubbling StateEvent, whose args (HeatingClimateStateRequestEventArgs) tell which mode the click
+ * asks for. The control does not switch by itself: the new mode has to come back through
+ * SwitchState from whoever handles that event.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Routed with Bubble strategy under the name "StateEvent", so ancestor elements can listen
-        /// without a direct reference to this control.
+        /// without a direct reference to this control. The handler type is the plain
+        /// RoutedEventHandler, but the args are always HeatingClimateStateRequestEventArgs, so a
+        /// listener that needs the requested mode can cast them.
         /// </summary>
         public static readonly RoutedEvent StateChangeEvent = EventManager.RegisterRoutedEvent(
 		"StateEvent",
@@ -44,6 +47,10 @@
 		typeof(RoutedEventHandler),
 		typeof(HeatingClimateControlUC));
 
+        /// <summary>
+        /// Raised when the user clicks the label or a mode area. It is only a request: the shown
+        /// mode changes when the listener sets SwitchState.
+        /// </summary>
         public event RoutedEventHandler StateEvent
         {
             add { AddHandler(StateChangeEvent, value); }
@@ -51,15 +58,21 @@
         }
 
         /// <summary>
-        /// The args carry no mode. Source is this control, so listeners cannot learn which area was
-        /// clicked.
-        /// </summary>
-        private void RaiseStateEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(HeatingClimateControlUC.StateChangeEvent);
+        /// Source is this control and not the clicked area, so the requested mode in the args is
+        /// what tells listeners where the user clicked.
+        /// </summary>
+        /// <param name="requestedState">Mode the user asks for, UNKNOWN for no particular mode.</param>
+        private void RaiseStateEvent(HeatingClimateState requestedState)
+        {
+            HeatingClimateStateRequestEventArgs newEventArgs =
+                new HeatingClimateStateRequestEventArgs(HeatingClimateControlUC.StateChangeEvent, requestedState);
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// The mode that is shown. Clicks never change it. A listener of StateEvent accepts a
+        /// request by writing the requested mode here, after checking that it is not UNKNOWN.
+        /// </summary>
         public HeatingClimateState SwitchState
         {
             get
@@ -138,81 +151,95 @@
 
 
         /// <summary>
-        /// Each mouse-up handler raises the same StateEvent. Exceptions thrown by subscribers are
-        /// logged through SimpleTrace.Error and go no further.
+        /// Common path of all mouse-up handlers: raises StateEvent with the requested mode.
+        /// Exceptions thrown by subscribers are logged through SimpleTrace.Error and go no further.
+        /// </summary>
+        /// <param name="requestedState">Mode that belongs to the clicked area.</param>
+        private void RequestState(HeatingClimateState requestedState)
+        {
+            try
+            {
+                this.RaiseStateEvent(requestedState);
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The label stands for no particular mode, so the request carries UNKNOWN and the listener
+        /// decides what to do with the click.
         /// </summary>
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                this.RaiseStateEvent();
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Same as Label_MouseUp: the raised event does not say that the comfort area was clicked.
+            this.RequestState(HeatingClimateState.UNKNOWN);
+        }
+
+
+        /// <summary>
+        /// Click on the comfort area: requests COMFORT.
         /// </summary>
         private void GridComfortState_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                this.RaiseStateEvent();
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as the other handlers: raises StateEvent and logs any exception.
+            this.RequestState(HeatingClimateState.COMFORT);
+        }
+
+        /// <summary>
+        /// Click on the standby area: requests STANDBY.
         /// </summary>
         private void StandByState_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                this.RaiseStateEvent();
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Same as the other handlers: raises StateEvent and logs any exception.
+            this.RequestState(HeatingClimateState.STANDBY);
+        }
+        /// <summary>
+        /// Click on the night setback area: requests NIGHT_SET_BACK.
         /// </summary>
         private void GridNightSetbackState_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                this.RaiseStateEvent();
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as the other handlers: raises StateEvent and logs any exception.
+            this.RequestState(HeatingClimateState.NIGHT_SET_BACK);
+        }
+
+        /// <summary>
+        /// Click on the anti-freeze area: requests HEAT_ANTI_FREEZE.
         /// </summary>
         private void GridHeatAntiFreezState_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                this.RaiseStateEvent();
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
+            this.RequestState(HeatingClimateState.HEAT_ANTI_FREEZE);
         }
 
         #endregion // private methodes
     }
+
+    /// <summary>
+    /// Args of HeatingClimateControlUC.StateEvent. They derive from RoutedEventArgs, so listeners
+    /// that do not care about the mode can keep using a plain RoutedEventHandler.
+    /// </summary>
+    public class HeatingClimateStateRequestEventArgs : RoutedEventArgs
+    {
+        private readonly HeatingClimateState requestedState;
+
+        /// <summary>
+        /// Creates the args for one click.
+        /// </summary>
+        /// <param name="routedEvent">Event the args are raised for.</param>
+        /// <param name="requestedState">Mode the user asks for, UNKNOWN for no particular mode.</param>
+        public HeatingClimateStateRequestEventArgs(RoutedEvent routedEvent, HeatingClimateState requestedState)
+            : base(routedEvent)
+        {
+            this.requestedState = requestedState;
+        }
+
+        /// <summary>
+        /// The mode whose area was clicked. UNKNOWN means that the label was clicked and no
+        /// particular mode is asked for, so check for it before writing the value to SwitchState.
+        /// </summary>
+        public HeatingClimateState RequestedState
+        {
+            get
+            {
+                return this.requestedState;
+            }
+        }
+    }
 }
